A ServerEndpoint treats an empty or whitespace-only implementation type name as a real one, so an endpoint can claim an implementation that cannot be loaded. Blank names should count as not given in every constructor rule, and the matching properties should then read null.

The constructor uses null as its only sign that an implementation is absent. The first check compares applyCertificateImplementation with null, and the assignments at the end copy the arguments into the properties untouched. An empty string or a few spaces therefore counts as a named type, although no type can be resolved from it. The comment above the checks says the group and the certificate implementation are both set or both absent, and a blank name breaks that idea without being noticed.

I want one meaning of absent, settled before any rule runs. Swapping each null comparison for a blank test would fix the checks but still leave blank text in the properties, where a consumer testing for null would probably go on to load it. Turning blank into null at the top lets the existing conditions stand as they are and gives the properties the same answer. All three names need it, so a small private helper is clearer than three repeated conditionals.

Take Guid.Empty as the group, "" as the certificate implementation and a proper register type. Today the first check sees a non-null string and throws ArgumentException. With the change the name is null, that check passes, and ApplyCertificateImplementation reads null. Take instead a valid group and certificate type with "  " for SetSqlServerImplementationType: today the property holds the two spaces, afterwards it holds null. A real group paired with "" gets past the first check today; once the name is null, the companion check that the comment describes should refuse it.

Names with actual content must come through unchanged, including any surrounding spaces, so I do not trim. Tests should pin down both examples, the refusal of a real group with a blank certificate name, the refusal when all three names are blank, and an ordinary type name kept exactly. Endpoints are collected in a plain list on the certificate page content, so the constructor is the sensible place to settle this.

@@ -69,6 +69,12 @@
             string registerThisServerImplementationType,
             string setSqlServerImplementationType)
         {
+            // A blank type name can never be resolved, so it counts as absent. This is settled
+            // first, so that the checks and the properties agree on what is absent.
+            applyCertificateImplementation = NullIfBlank(applyCertificateImplementation);
+            registerThisServerImplementationType = NullIfBlank(registerThisServerImplementationType);
+            setSqlServerImplementationType = NullIfBlank(setSqlServerImplementationType);
+
             // The two checks make certificateGroupId and applyCertificateImplementation go
             // together: both set or both absent.
             if (certificateGroupId == Guid.Empty && applyCertificateImplementation != null)
@@ -103,5 +109,15 @@
             this.RegisterThisServerImplementationType = registerThisServerImplementationType;
             this.SetSqlServerImplementationType = setSqlServerImplementationType;
         }
+
+        /// <summary>
+        /// Gets the type name unchanged, or null when it is empty or only whitespace.
+        /// </summary>
+        /// <param name="typeName">The assembly qualified type name, or null.</param>
+        /// <returns>The type name, or null when no type is named.</returns>
+        private static string NullIfBlank(string typeName)
+        {
+            return string.IsNullOrWhiteSpace(typeName) ? null : typeName;
+        }
     }
 }
